A server request should be settled exactly once and then forgotten, but SlotsManager does not hold to that. When the handler of a spin, bonus or free-coins result starts another request of the same kind, the new request is forgotten and its reply dropped. A reply that arrives while the request is still being sent makes the getter fail. Rejected spins and bonuses, and answered venue statuses, stay on record and get settled again later. Make all four kinds behave alike: one outcome each, later replies ignored, and no promise left waiting when a newer request replaces it, even from a failure handler.

The class keeps one field per request kind, and each method handles that field by hand. A getter rejects whatever is in the field, puts a new deferred there, sends the request and returns the field's promise. The Add methods resolve the field, and the two Reject methods reject it. The rule I want is simple: once a deferred has its outcome, it is no longer the pending one. The present code follows that rule only in some methods, and even there it does so too late.

The worst case is the order inside AddSpinResult. It calls Resolve on spinPromise and only afterwards sets spinPromise to null. Done handlers probably run inside Resolve, as is usual for this style of promise, and SlotsController attaches ReceiveSpinResult to the promise from GetSpinValue. If anything reached from that handler asks for the next spin, the field is filled again while Resolve is still running, and the assignment that follows wipes out the new deferred instead of the old one.

With values: GetSpinValue(10, 30, venue) stores a deferred I call D1. The reply comes, AddSpinResult resolves D1, and its handler calls GetSpinValue(10, 20, venue). The field still holds D1, so D1 gets a Reject although it is being resolved, then D2 is stored and its request is sent. Control returns to AddSpinResult, which sets the field to null. When the second reply arrives the field is null, the method returns early, and D2 never settles. The player sees a spin that does not end.

Under the new order the same input works. The pending deferred is copied to a local and the field is cleared before Resolve is called. The handler's second request finds nothing to replace, so D1 gets no stray Reject, and D2 is stored with nothing left to erase it. The second reply then resolves D2. AddBonusResult and AddFreeCoinsResult have the same order today and need the same treatment.

A second weakness sits in the getters. Each ends by reading the promise back out of the field after the request has gone through sfsMediator. If the mediator answers before its method returns, which a simple stand-in mediator in a test would naturally do, AddSpinResult has already set the field to null and `return spinPromise.Promise` throws a NullReferenceException. Keeping the new deferred in a local variable removes that dependency: the caller gets its promise, already settled, whatever happened to the pending record during the send.

The third weakness is uneven clearing. AddVenueStatus resolves and leaves the deferred in place, and so do RejectSpin and RejectBonus after rejecting. The next GetVenueStatus therefore rejects a request that was answered long ago, and a spin reply that follows an error tries to resolve a deferred that is already rejected. Whether uPromise ignores a second settlement or objects to it is something this class should not rely on.

I could repair each method separately by copying the field to a local, clearing it and then settling. That would be ten methods with nearly the same lines in four types, and the present inconsistencies are just what such repetition produces. The logic does not depend on the result type at all, so I prefer one small private generic class that owns the pending deferred, with one instance per request kind. The getters, Add methods and Reject methods then say only which kind they concern.

That class needs three operations: begin, resolve and reject. Resolve and reject both take the deferred out first and do nothing if there was none, which keeps today's rule that an unexpected reply is dropped. Begin returns the deferred itself rather than its promise, so the last line of each getter can stay as it is, reading from a local with the old name.

Replacement needs some care. Today the older deferred is rejected while it is still in the field. If its failure handler asks again, the nested call stores its own deferred, and the outer call then overwrites it without settling it. I install the new deferred first and reject the old one afterwards. A nested request then sees the outer one as the older and rejects it, so the request begun last is the one that waits and nothing is abandoned.

That choice has a visible consequence. In the nested case the outer caller receives a promise that is already rejected, though its request still goes out, after the nested one. The first reply then goes to the nested request, which was indeed sent first, and the second is dropped. Clearing the field, rejecting the old deferred and then checking again for a newcomer would favour the outer caller instead, but a handler that always retries would turn that check into an endless loop.

One limit stays. A reply carries nothing here that ties it to a particular request, so if spin A is replaced by spin B before A is answered, A's reply still resolves B. Fixing that would probably need an identifier agreed with the server, and neither the request objects nor the messages should change for this. I only make the bookkeeping on this side consistent.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, so the command classes that call AddSpinResult, AddBonusResult, RejectSpin and RejectBonus still compile as they are. The order in which an older request is rejected before the new one is sent also holds. The comment over the fields has to change, because the fields will no longer be null when nothing waits; they always hold an object, which may be empty.

Tests should use a fake mediator that records requests. The main one starts a spin from the Done handler of another, delivers two results, and checks that each promise gets its own. A second lets the mediator reply during the send and checks that the getter returns a resolved promise instead of throwing. Both are worth repeating for bonus and free coins, since those kinds share the fault today.

Further cases should pin down single settlement. After RejectSpin, a late AddSpinResult must do nothing, and a fresh GetSpinValue must not reject the old deferred again. After AddVenueStatus, a second status with no new request must be ignored. Finally, a request made from the failure handler of a replaced one should end up as the pending request, with the replaced and the outer promise both rejected.

@@ -12,13 +12,13 @@
     public class SlotsManager
     {
         /// <summary>
-        /// Each of these fields holds the pending deferred for its request kind, or null when none
-        /// is waiting.
+        /// Each of these fields tracks the request of its kind that waits for a reply, if there is
+        /// one.
         /// </summary>
-        private uPromise.Deferred<SlotsSpinResult> spinPromise;
-        private uPromise.Deferred<SlotsBonusResult> bonusPromise;
-        private uPromise.Deferred<SlotVenueStatus> venuePromise;
-        private uPromise.Deferred<SlotFreeCoinsResult> freeCoinsPromise;
+        private readonly PendingRequest<SlotsSpinResult> pendingSpin = new PendingRequest<SlotsSpinResult>();
+        private readonly PendingRequest<SlotsBonusResult> pendingBonus = new PendingRequest<SlotsBonusResult>();
+        private readonly PendingRequest<SlotVenueStatus> pendingVenue = new PendingRequest<SlotVenueStatus>();
+        private readonly PendingRequest<SlotFreeCoinsResult> pendingFreeCoins = new PendingRequest<SlotFreeCoinsResult>();
 
         [Inject]
         public ISmartfoxServerMediator sfsMediator { get; set; }
@@ -37,12 +37,7 @@
 
         public uPromise.Promise<SlotVenueStatus> GetVenueStatus(SlotsVenue venue)
         {
-            // A newer request replaces an older one, so the older caller's promise is rejected
-            // rather than left waiting.
-            if (venuePromise != null)
-                venuePromise.Reject();
-
-            venuePromise = new uPromise.Deferred<SlotVenueStatus>();
+            uPromise.Deferred<SlotVenueStatus> venuePromise = pendingVenue.Begin();
 
             sfsMediator.RequestSlotsVenueStatus(new SlotsVenueStatusRequest(venue.Name));
 
@@ -51,10 +46,7 @@
 
         public uPromise.Promise<SlotsBonusResult> GetBonusValue(SlotsVenue venue)
         {
-            if (bonusPromise != null)
-                bonusPromise.Reject();
-
-            bonusPromise = new uPromise.Deferred<SlotsBonusResult>();
+            uPromise.Deferred<SlotsBonusResult> bonusPromise = pendingBonus.Begin();
 
             sfsMediator.RequestSlotsBonus(new SlotBonusRequest(venue.Name));
            
@@ -63,10 +55,7 @@
 
         public uPromise.Promise<SlotsSpinResult> GetSpinValue(int betPerLine, int Lines, SlotsVenue venue)
         {
-            if (spinPromise != null)
-                spinPromise.Reject();
-
-            spinPromise = new uPromise.Deferred<SlotsSpinResult>();
+            uPromise.Deferred<SlotsSpinResult> spinPromise = pendingSpin.Begin();
 
             sfsMediator.RequestSlotSpin(new SlotSpinRequest(betPerLine, Lines, venue.Name));
 
@@ -75,10 +64,7 @@
 
         public uPromise.Promise<SlotFreeCoinsResult> GetFreeSpin()
         {
-            if(freeCoinsPromise != null)
-                freeCoinsPromise.Reject();
-
-            freeCoinsPromise = new uPromise.Deferred<SlotFreeCoinsResult>();
+            uPromise.Deferred<SlotFreeCoinsResult> freeCoinsPromise = pendingFreeCoins.Begin();
 
             sfsMediator.RequestSlotFreeCoins();
 
@@ -87,57 +73,33 @@
 
         public void AddFreeCoinsResult(SlotFreeCoinsResult result)
         {
-            // A reply that arrives with no pending request is dropped.
-            if (freeCoinsPromise == null)
-                return;
-
-            freeCoinsPromise.Resolve(result);
-            // Cleared so that a second reply for the same request is dropped instead of resolving
-            // again.
-            freeCoinsPromise = null;
+            pendingFreeCoins.Resolve(result);
         }
         
 
         public void AddSpinResult(SlotsSpinResult spinResult)
         {
-            if (spinPromise == null)
-                return;
-
-            spinPromise.Resolve(spinResult);
-            spinPromise = null;
+            pendingSpin.Resolve(spinResult);
         }
 
         public void AddBonusResult(SlotsBonusResult bonusResult)
         {
-            if (bonusPromise == null)
-                return;
-
-            bonusPromise.Resolve(bonusResult);
-            bonusPromise = null;
+            pendingBonus.Resolve(bonusResult);
         }
 
         public void AddVenueStatus(SlotVenueStatus venueStatus)
         {
-            if (venuePromise == null)
-                return;
-
-            venuePromise.Resolve(venueStatus);
+            pendingVenue.Resolve(venueStatus);
         }
 
         public void RejectSpin()
         {
-            if (spinPromise == null)
-                return;
-
-            spinPromise.Reject();
+            pendingSpin.Reject();
         }
 
         public void RejectBonus()
         {
-            if (bonusPromise == null)
-                return;
-
-            bonusPromise.Reject();
+            pendingBonus.Reject();
         }
 
 
@@ -152,5 +114,47 @@
 
             return totalCoins >= amount;
         }
+
+        /// <summary>
+        /// Holds the one deferred of a request kind that waits for a reply. It is taken out before
+        /// it is settled, so it is settled only once, and a request that a callback starts is kept.
+        /// </summary>
+        private class PendingRequest<T>
+        {
+            private uPromise.Deferred<T> deferred;
+
+            public uPromise.Deferred<T> Begin()
+            {
+                uPromise.Deferred<T> replaced = deferred;
+                uPromise.Deferred<T> started = new uPromise.Deferred<T>();
+                deferred = started;
+
+                // A newer request replaces an older one, so the older caller's promise is rejected
+                // rather than left waiting.
+                if (replaced != null)
+                    replaced.Reject();
+
+                return started;
+            }
+
+            public void Resolve(T result)
+            {
+                uPromise.Deferred<T> waiting = deferred;
+                deferred = null;
+
+                // A reply that arrives with no pending request is dropped.
+                if (waiting != null)
+                    waiting.Resolve(result);
+            }
+
+            public void Reject()
+            {
+                uPromise.Deferred<T> waiting = deferred;
+                deferred = null;
+
+                if (waiting != null)
+                    waiting.Reject();
+            }
+        }
     }
 }
